A mapping holds the settings that decide which columns the library or the database fills in itself: an identity primary key, the managed object column, and the row version column under row-version concurrency. It does not say which columns those are. Every consumer has to rebuild that rule from the individual flags, and the copies can drift apart. I want a mapping to answer this itself: list the columns that application code should not supply, and tell whether a given column is one of them. Existing constructors, properties, equality and hashing must not change.

DbMapping is a plain immutable record of eight settings. Three pairs of them only mean something together. IdentityPrimaryKey says whether PrimaryKeyColumnName is produced by the database. NdmObjectManaged says whether NdmObjectColumnName is maintained by the library. ConcurrencyStrategy says whether RowVersionColumnName is in play, and that is only when the strategy is RowVersion. The class stores all of these but never combines them, so the answer to "which columns does the caller not own" is nowhere in one place.

I know the rest of the program repeats this logic. The object layer checks IdentityPrimaryKey, writes the object GUID into NdmObjectColumnName and removes that name from its missing-columns set, and branches on ConcurrencyStrategy.RowVersion. The SQL Server schema provider does its own lookups of the primary key and row version columns. Each of those sites encodes a piece of the same rule. A single derived answer on the mapping is the natural home for it, because the mapping is the only object that owns all three pairs of settings.

I will add a read-only ManagedColumnNames property and an IsManagedColumn method. The property builds its list on each call from the stored settings. It includes the primary key when IdentityPrimaryKey is true, NdmObjectColumnName when NdmObjectManaged is true, and RowVersionColumnName when ConcurrencyStrategy equals ConcurrencyStrategy.RowVersion, in that order. I am not storing the list in a field set by the constructor. A stored value would turn into a ninth stored property, and that raises the question of whether Equals and GetHashCode should include it. Computing it on demand keeps the eight stored properties, the equality chain and the hash chain exactly as they are. The list depends only on those eight values, so two equal mappings always produce the same list anyway.

The name comparison is ordinal. Equals compares the column strings with ==, and the schema provider matches column names with ==, so ordinal matching is consistent with how the rest of the mapping treats names. Matching case-insensitively here would give an answer the other code paths do not agree with. IsManagedColumn returns false for a null name instead of throwing. A small private static helper, AddManagedColumn, skips null names and names already in the list. If someone points RowVersionColumnName at the same column as the primary key, that name then appears once instead of twice. The list type needs System.Collections.Generic, so I add that using before the namespace declaration. If implicit usings already supply it, the extra line is harmless. StringComparison comes from System, which the file already relies on for IEquatable.

The class header comment currently says every property is set once in the constructor. With a computed property that would no longer be true, so I reword it to say "every stored property" and mention that the managed columns are derived on request and take no part in equality. The Equals summary already speaks of "the eight stored properties" and stays correct.

Some examples. new DbMapping("Person", "Id") uses the defaults: identity true, object management false, strategy Query. ManagedColumnNames gives ["Id"], and IsManagedColumn("RowID") is false. new DbMapping("Doc", "Id", ndmObjectManaged: true) gives ["Id", "ObjectGUID"], so IsManagedColumn("ObjectGUID") is true. A mapping built with identityPrimaryKey false and ConcurrencyStrategy.RowVersion gives ["RowID"]. Today none of these answers exists on the mapping, and each caller has to assemble them from the flags. IsManagedColumn("rowid") is false in the last case because of the ordinal rule.

For edge cases, the constructor parameters for column names are non-nullable, but nothing stops a caller from passing null under nullable warnings. The helper skips nulls rather than putting a null entry in the list, which matches the null-safe treatment in GetHashCode. A mapping with identity off, object management off and strategy Query gives an empty list. The property returns a new list on every call, so a caller that casts it back and mutates it cannot affect the mapping.

Tests should cover the combinations of the three flags: each alone, all three together, and none. They should check the order of the names, that a duplicated name appears once, that IsManagedColumn is case-sensitive and returns false for null, and that two equal mappings still have equal hash codes and equal lists.

@@ -1,10 +1,13 @@
 /*
  * Holds one immutable description of how a class maps to a table: table name and schema, primary
  * key column, identity flag, object column, concurrency strategy, row version column and context
- * name. Every property is set once in the constructor and has no setter. Equality and hashing
- * compare all eight properties by value, so two separately built mappings with the same settings
- * count as equal.
+ * name. Every stored property is set once in the constructor and has no setter. Equality and
+ * hashing compare all eight stored properties by value, so two separately built mappings with the
+ * same settings count as equal. The columns the library or database fills in itself are derived
+ * from these settings on request and take no part in equality.
  */
+using System.Collections.Generic;
+
 namespace PELNOVAN.Data.Dbo
 {
   public class DbMapping : IEquatable< DbMapping >
@@ -101,6 +104,61 @@
     public string? DbContextName
     {
       get;
+    }
+
+
+    /// <summary>
+    /// Names the columns whose values come from the database or from this library rather than from
+    /// application code: the primary key when it is an identity, the object column when
+    /// NdmObjectManaged is set, and the row version column when the concurrency strategy is
+    /// RowVersion. Derived from the stored settings, so it takes no part in equality or hashing.
+    /// </summary>
+    public IReadOnlyList<string> ManagedColumnNames
+    {
+      get
+      {
+        var names = new List<string>();
+
+        if ( IdentityPrimaryKey )
+        {
+          AddManagedColumn( names, PrimaryKeyColumnName );
+        }
+
+        if ( NdmObjectManaged )
+        {
+          AddManagedColumn( names, NdmObjectColumnName );
+        }
+
+        if ( ConcurrencyStrategy == ConcurrencyStrategy.RowVersion )
+        {
+          AddManagedColumn( names, RowVersionColumnName );
+        }
+
+        return names;
+      }
+    }
+
+
+    /// <summary>
+    /// Tells whether the given column is one of ManagedColumnNames, using the same ordinal
+    /// comparison as equality; a null name is never managed.
+    /// </summary>
+    public bool IsManagedColumn( string? columnName )
+    {
+      if ( columnName is null )
+      {
+        return false;
+      }
+
+      foreach ( string name in ManagedColumnNames )
+      {
+        if ( string.Equals( name, columnName, StringComparison.Ordinal ) )
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
 
@@ -173,5 +231,15 @@
         return hashCode;
       }
     }
+
+
+    private static void AddManagedColumn( List<string> names, string? columnName )
+    {
+      // Skips missing names and a column already listed under another role, so each name appears once.
+      if ( columnName is not null && !names.Contains( columnName ) )
+      {
+        names.Add( columnName );
+      }
+    }
   }
 }
